When a signature packet is rejected as malformed while it is being parsed, the error always reads "Unexpected data.", whether a version 3 body has the wrong second byte or a subpacket has a bad length. Someone with a damaged key or signature cannot tell which check failed or where. The message should state what was found and what was expected. For subpackets it should also say whether the hashed or unhashed list is affected, and at which offset. Error code 105 and the set of accepted packets must stay as they are, and the text should still begin with "Unexpected data."

Four places in the parser throw ArchiveException 105 with the identical text "Unexpected data.": the version 3 check on the second byte, the two checks for a truncated subpacket length, and the final check that a subpacket length fits. Each one knows exactly what is wrong when it throws, and none of it reaches the message. Anyone reading the error has to step through the bytes by hand to learn which of the four fired.

The version 3 check is the simplest case. Today the byte is read and compared with 5 in a single expression, so its value is gone by the time the exception is built. Holding it in a local first lets the message report it. A second byte of 4 gives "Unexpected data." now. Afterwards it gives "Unexpected data. The second byte of a version 3 signature packet is 4, but it must be 5." The read still happens once, so the parse position does not move differently.

For subpackets the missing facts are which list is being read and where the faulty entry begins. ReadOffset has already moved past one or more length bytes by the time any of the checks throws, so quoting it directly would point into the middle of the entry. I want the position from the top of the loop, so I record it there before the first length byte is consumed. It indexes the same bytes that the loop reads through BuildBytes, which makes it easy to match against a dump of the body.

To name the list I could pass a label into the parsing method from each call, but the method already receives the list object, and the packet has its own hashedSubpackets field to compare it with. A reference comparison while the message is built is enough, and it leaves the method's signature and its calls alone. It does assume the method is only ever given one of the packet's own two lists; that is how it is meant to be used, and I say so in a comment beside the comparison.

Three checks inside the loop, one of which I split in two, need the same surrounding sentence, so one private helper builds the exception and each check supplies only its own problem text. The helper returns the exception instead of throwing it. That way every check keeps a visible throw statement, and the compiler still sees that control does not continue past it.

The combined test, length at least 1 and no more than what remains, hides two different faults. A length of 0 is wrong because the length counts the header byte, while a length that is too big is wrong because the list ends first. Telling someone that the length is 0 but only 2 bytes remain would be confusing. I therefore test for zero first with its own wording and leave the existing condition as it stands for everything else. Together the two tests reject exactly the values that the single one rejects now.

There is an awkward case in the four-byte form. The length is stored in an int, so a value with its top bit set most likely arrives as a negative number. It already fails the length >= 1 half of the condition, but printing it as is would show something like -2147483647. Converting it to uint for the message shows 2147483649, the number actually encoded in the data. I mark the conversion unchecked so that a checked build cannot turn a clear format error into an overflow exception. The comparison itself keeps using the int.

Take a hashed list that ends at offset 9, with an entry starting at offset 6 whose first byte is 5. After that byte is read ReadOffset is 7 and 2 bytes remain, so the entry is refused. The present text is "Unexpected data." The new one is "Unexpected data. The hashed subpacket at offset 6 is malformed: the length is 5, but only 2 bytes remain. The list ends at offset 9." If the list ends at 10 and the first byte is 255, only 3 bytes are left for a four-byte length, and the message says that only 3 of the 4 length bytes are present.

Code 105 and the exception type stay, so handlers that branch on either behave as before. Keeping the old sentence at the front also covers code that looks for it at the start of the text. An exact comparison with the whole message would stop matching; I think that is unlikely, but it is worth a search before this goes in.

Tests should feed a version 3 body with a wrong second byte, and version 4 bodies with a lone 192 at the end of a list, a 255 followed by too few bytes, a zero length, an overlong length, and a four-byte length with the top bit set. Each should assert code 105 along with the reported values. At least one fault belongs in the unhashed list, since the list name depends on the reference comparison. A well-formed packet with a subpacket ending exactly at the end of its list should still parse.

@@ -1142,10 +1142,11 @@
 			if (!skip) {
 				// A version 3 body must have 5 as its second byte, otherwise ArchiveException 105
 				// is thrown.
-				skip = base.ReadNumber(1) == 5;
+				int secondByte = base.ReadNumber(1);
+				skip = secondByte == 5;
 				
 				if (!skip) {
-					throw new ArchiveException(105, "Unexpected data.");
+					throw new ArchiveException(105, "Unexpected data. The second byte of a version 3 signature packet is " + secondByte + ", but it must be 5.");
 				}
 			}
 			
@@ -1219,6 +1220,10 @@
 				end = ReadOffset + totalLength;
 				
 				while (ReadOffset < end) {
+					// Kept for error messages, because ReadOffset moves past the length bytes
+					// before they are checked.
+					int start = ReadOffset;
+					
 					length = this.BuildBytes()[ReadOffset++] & 255;
 					
 					// First bytes 192 to 223 start a two-byte length. For example, 192 then 8
@@ -1228,7 +1233,7 @@
 					
 					if (!skip) {
 						if (ReadOffset >= end) {
-							throw new ArchiveException(105, "Unexpected data.");
+							throw CreateSubpacketError(subpackets, start, end, "the second length byte is missing");
 						}
 						
 						length = ((length - 192) << 8) + (this.BuildBytes()[ReadOffset++] & 255) + 192;
@@ -1240,7 +1245,7 @@
 						
 						if (!skip) {
 							if (end - ReadOffset < 4) {
-								throw new ArchiveException(105, "Unexpected data.");
+								throw CreateSubpacketError(subpackets, start, end, "only " + (end - ReadOffset) + " of the 4 length bytes are present");
 							}
 							
 							length = PgpUtility.ReadUInt32(this.BuildBytes(), ReadOffset, 4);
@@ -1249,11 +1254,19 @@
 					}
 					
 					// The length includes the header byte, so it must be at least 1 and must fit
-					// in what remains before end.
+					// in what remains before end. Zero is tested first to get its own message.
+					skip = length != 0;
+					
+					if (!skip) {
+						throw CreateSubpacketError(subpackets, start, end, "the length is 0, but it must count the header byte");
+					}
+					
 					skip = length >= 1 && length <= end - ReadOffset;
 					
 					if (!skip) {
-						throw new ArchiveException(105, "Unexpected data.");
+						// A four-byte length with its top bit set is negative as an int, so the
+						// message shows it as the unsigned number found in the data.
+						throw CreateSubpacketError(subpackets, start, end, "the length is " + unchecked((uint) length) + ", but only " + (end - ReadOffset) + " bytes remain");
 					}
 					
 					// In the header byte, the low seven bits are the tag and bit 7 is the critical
@@ -1271,6 +1284,24 @@
 					subpackets.Add(subpacket);
 				}
 			}
+		}
+
+		/// <summary>Builds the exception for a malformed subpacket. The caller throws it.
+		/// </summary>
+		/// <param name="subpackets">the list being read.
+		/// </param>
+		/// <param name="start">the offset of the subpacket's first length byte.
+		/// </param>
+		/// <param name="end">the offset at which the list ends.
+		/// </param>
+		/// <param name="problem">what is wrong with the subpacket.
+		/// </param>
+		private ArchiveException CreateSubpacketError(ItemList subpackets, int start, int end, string problem) {
+			// ReadSubpackets is only given one of this packet's own two lists, so a list that is
+			// not the hashed one is the unhashed one.
+			string listName = object.ReferenceEquals(subpackets, hashedSubpackets)?"hashed":"unhashed";
+			
+			return new ArchiveException(105, "Unexpected data. The " + listName + " subpacket at offset " + start + " is malformed: " + problem + ". The list ends at offset " + end + ".");
 		}
 
 		private static void WriteSubpackets(TextBuilder output, ItemList subpackets) {
